Machine names can only be browsed in the primary domain of the machine the program runs on. Hosts in a trusted domain or a separate workgroup cannot be listed, and the program has no way to show which domains and workgroups the browser knows of, so a user cannot pick one. Browsing should accept a chosen domain and fall back to the primary domain when none is given. It should also be possible to list the known domain names themselves. The existing server and SQL Server listings must keep working exactly as they do today.

Today `GetServers` makes a single `NetServerEnum` call with a null server name, a fixed level of 100 and `MAX_PREFERRED_LENGTH`. The domain argument is hard-coded to null, which the comment beside the call explains as "the primary domain". The only choice a caller has is the `serverType` flag, and the class offers `SV_TYPE_SERVER` and `SV_TYPE_SQLSERVER` for it. The API already takes a domain name and supports a type flag that lists domains instead of machines, but the wrapper exposes neither. The gap is therefore in the wrapper, not in the API: the program cannot browse anything outside its own domain, and it cannot find out which domains exist.

I want two things. `GetServers` should take the domain as an optional parameter that defaults to null. It then passes that value straight through where the literal null sits now. The class also gets a constant for the domain-enumeration flag, 0x80000000, and a small `GetDomains` method that uses it. With that flag the API fills the same level-100 records, but the names are domain and workgroup names. The existing read loop, which copies `sv100_name` out of each record, works unchanged for both kinds of list. I do not need a second loop or a second struct.

I considered a separate overload `GetServers(uint, string)` instead of an optional parameter. The optional parameter keeps one method and one doc comment. Both existing calls, `GetServers(NetworkBrowser.SV_TYPE_SQLSERVER)` and `GetServers(NetworkBrowser.SV_TYPE_SERVER)`, still compile and still pass null as the domain, so they get exactly the list they get today. I also considered making `GetDomains` a full copy of the enumeration with its own P/Invoke call. That would duplicate the buffer handling, the `finally` that frees the buffer, and the `ERROR_MORE_DATA` tolerance. Calling `GetServers(SV_TYPE_DOMAIN_ENUM, null)` reuses all of it.

One rule comes with the domain flag: when domains are enumerated, the domain argument must be null. If a caller passes both, the API reports an error status, and the code would turn that into a `Win32Exception` with a generic message. I prefer to reject the combination up front with an `ArgumentException` that names the `domain` parameter. The check runs before `NetServerEnum`, so no buffer has been allocated yet and nothing needs freeing. It only fires when the flag bit is set and a domain is non-null. No existing call sets that bit, so no existing behaviour changes.

I leave the domain string as the caller gives it. Any unknown or unreachable domain is reported by the API as a failing status, and the existing `Win32Exception` path throws it as it does today. I deliberately do not turn empty strings into null or invent other fallbacks.

Worked examples. Under the present lines, `GetServers(SV_TYPE_SERVER)` calls `NetServerEnum(null, 100, …, 0x00000002, null, IntPtr.Zero)` and returns the primary domain's servers. Under the new lines the same call sends exactly the same arguments, because `domain` defaults to null. `GetServers(SV_TYPE_SERVER, "SALES")` now sends "SALES" as the domain argument and returns that domain's servers. `GetDomains()` sends the type 0x80000000 with a null domain and returns one name per known domain or workgroup. `GetServers(SV_TYPE_DOMAIN_ENUM, "SALES")` throws `ArgumentException` before any native call.

Several comments have to follow the new behaviour. The header comment says the class lists machine names from "the domain browse list", which stops being the whole story, so it should mention the named domain and the domain listing. The `GetServers` summary says "in the current domain" and needs to say "in the given domain", with a `param` tag for `domain`. The comment at the call site, which says a null domain means the primary domain, stays true and now describes the default. The remarks about one call with no resume handle, and about `ERROR_MORE_DATA` keeping only the first `entriesRead` names, apply unchanged to every kind of listing.

Tests would mostly need a domain-joined machine, but a few points can be pinned down without one. `GetServers(SV_TYPE_DOMAIN_ENUM, "X")` must throw `ArgumentException` whose `ParamName` is "domain". `GetServers(SV_TYPE_SERVER)` must behave the same as `GetServers(SV_TYPE_SERVER, null)`. On a machine that can browse, `GetDomains()` should return a non-empty list, and passing one of its names back into `GetServers` should succeed.

@@ -1,5 +1,6 @@
 /*
- * Lists machine names from the domain browse list. It calls NetServerEnum at info level 100, reads
+ * Lists machine names from the browse list of the primary domain or of a named domain, and can also
+ * list the domains the browser knows of. It calls NetServerEnum at info level 100, reads
  * the returned array of name records from unmanaged memory, and always frees that buffer. There is
  * only one call, with no resume handle. When the API reports ERROR_MORE_DATA, the entries it did
  * return are still read.
@@ -18,6 +19,12 @@
     {
         public const uint SV_TYPE_SERVER = 0x00000002;
         public const uint SV_TYPE_SQLSERVER = 0x00000004;
+
+        /// <summary>
+        /// Asks for domain and workgroup names instead of machine names. The domain argument must
+        /// then be null.
+        /// </summary>
+        public const uint SV_TYPE_DOMAIN_ENUM = 0x80000000;
 
         /// <summary>
         /// With -1, the API allocates a buffer as large as the whole list needs.
@@ -41,18 +48,24 @@
         private static extern int NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
-        /// Gets the names of the machines of the given type in the current domain.
+        /// Gets the names of the machines of the given type in the given domain.
         /// </summary>
         /// <param name="serverType">An SV_TYPE_ flag.</param>
+        /// <param name="domain">The domain to browse, or null for the primary domain.</param>
         /// <returns>The machine names.</returns>
-        public static List<string> GetServers(uint serverType)
+        public static List<string> GetServers(uint serverType, string domain = null)
         {
+            // When domains themselves are listed, the API accepts no domain to browse.
+            if ((serverType & SV_TYPE_DOMAIN_ENUM) != 0 && domain != null)
+            {
+                throw new ArgumentException("A domain cannot be given when domains are listed.", "domain");
+            }
             var names = new List<string>();
             IntPtr buffer;
             int entriesRead, totalEntries;
             // A null server name runs the call on the local machine, and a null domain means the
             // primary domain.
-            var status = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, serverType, null, IntPtr.Zero);
+            var status = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, serverType, domain, IntPtr.Zero);
             try
             {
                 // On ERROR_MORE_DATA only the first entriesRead names are kept, and totalEntries
@@ -84,5 +97,16 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Gets the names of the domains and workgroups that the browser of the local machine knows of.
+        /// </summary>
+        /// <returns>The domain and workgroup names.</returns>
+        public static List<string> GetDomains()
+        {
+            // With SV_TYPE_DOMAIN_ENUM the level 100 records carry domain names, so the same read
+            // loop applies; the domain argument has to stay null.
+            return GetServers(SV_TYPE_DOMAIN_ENUM, null);
+        }
     }
 }
